An application that ships its own version of a standard action controller has no way to put it in place once the standard one is registered. Both resolve to the same controller name, and a second registration of a name throws. We want a supported way to let one controller take over a name from another. Lookups by name must then give the new controller, and class ids must list it only where it belongs. Unregistering a type that no longer holds its name must leave the current holder alone. Ordinary registration must keep rejecting duplicates.

The registry keys controllers by a name derived from the type, so two types can compete for one name. `RegisterController` puts the name in with `Dictionary.Add`, which throws when the name is taken. That is right for an accidental clash, but it also blocks the deliberate case, where an application wants its own controller to answer in place of a standard one. `BaseApplication` calls `RegisterControllers(module)`, so by the time application code wants to substitute something, the standard types are probably already in.

Timing offers a partial way out today. The module scan only registers types whose name is not yet a key, so a custom type registered before the scan wins and the standard one is skipped. That depends on start-up order and says nothing about intent. The same check is useful after a replacement, though: a later module's scan finds the name taken and leaves the replacement standing. I want to note that beside the check, because the feature now relies on it.

The other route is to unregister and register again, and it has a trap. `UnregisterController` removes the name whatever type holds it, but reads the class id from the type it is given. Say type A and type B both map to the name "Customer", A carries class id "C1", B carries "C2", and A is registered. Calling `RegisterController` with B throws. Calling `UnregisterController` with B first, then registering B, succeeds but leaves "Customer" listed under both "C1" and "C2", so a search for "C1" leads to a controller that does not carry that id.

So I add an explicit `ReplaceController`, in generic and `Type` forms like its neighbours. I prefer it to a boolean on `RegisterController`, since a call site should say plainly that it displaces something, and the existing calls keep their meaning. It frees the name, drops it from every class id other than the new type's own, and hands over to `RegisterController`. Going through the class id lists directly means the caller need not know the old type, and I need not resolve it from its stored type name. With A and B as above, "Customer" then points to B, "C2" lists it, and "C1" no longer does.

When both types share a class id, I leave that entry alone so the name keeps its place. If "C1" holds "Customer" then "Vendor", the order is the same after the replacement, whereas unregistering A and registering B today gives "Vendor" then "Customer". Callers may well take the first name, so this seems worth keeping. It does mean `RegisterController` can meet a name already in the list, so its append needs a check for that, and the comment claiming no such check has to change.

A class id can lose its only controller this way. I remove the emptied list rather than leave it behind, so the lookup behaves as it does for an id nobody carries. Because that takes keys out of the dictionary during the loop, the entries are copied with `ToList` first.

Unregistering needs attention too. After B takes over from A, some teardown code may still unregister A, and today that would remove B's entry. I compare the stored type name with the given type's and return early when another type holds the name. This also changes the plain case where someone passes a same-named type that was never registered: it used to evict the holder and now does nothing. An unknown name still falls through to the harmless `Remove`.

Tests should pin down a replacement with a different class id, with a shared one including list order, and with none at all. They should also cover replacing a name that nobody holds, which simply registers it, and unregistering the displaced type afterwards. A plain duplicate `RegisterController` must still throw. The dictionaries have no locking, and a replacement briefly leaves the name absent, so I expect it to be used during start-up.

@@ -50,6 +50,7 @@
 			var actionControllerTypes = module.GetType().Assembly.GetTypes()
 				.Where(t => typeof(ActionController).IsAssignableFrom(t) && !t.IsAbstract && !t.ContainsGenericParameters);
 			// All modules share one assembly here, so a controller found by an earlier module's scan is not added twice.
+			// The same check keeps a controller set by ReplaceController in place when a later module is scanned.
 			foreach (var t in actionControllerTypes.Where(t => !_registeredActionControllers.ContainsKey(ActionUri.ControllerNameFromControllerType(t))))
 			{
 				RegisterController(t);
@@ -65,7 +66,8 @@
 		{
 			string controllerName = ActionUri.ControllerNameFromControllerType(type);
 			// Dictionary.Add throws on a duplicate controller name, so registering the same
-			// controller twice fails here before its class id is recorded.
+			// controller twice fails here before its class id is recorded. Use ReplaceController
+			// to take over a name on purpose.
 			_registeredActionControllers.Add(controllerName, type.AssemblyQualifiedName);
 
 			var logicAttribute = type.GetCustomAttribute<LogicClassIdAttribute>(true);
@@ -78,9 +80,10 @@
 					_registeredActionControllerClassIds.Add(classId, controllerNames);
 				}
 
-				// The name is appended without a duplicate check, but the Add above already
-				// rejects a second registration of the same name.
-				controllerNames.Add(controllerName);
+				// The name is already listed when ReplaceController swaps two controllers with the
+				// same class id; it then keeps its position.
+				if (!controllerNames.Contains(controllerName))
+					controllerNames.Add(controllerName);
 			}
 		}
 
@@ -92,6 +95,14 @@
 		internal static void UnregisterController(Type type)
 		{
 			string controllerName = ActionUri.ControllerNameFromControllerType(type);
+			// The name may belong to another type by now, for example after ReplaceController.
+			// That registration must survive when the replaced type is unregistered.
+			if (_registeredActionControllers.TryGetValue(controllerName, out string registeredTypeName)
+				&& registeredTypeName != type.AssemblyQualifiedName)
+			{
+				return;
+			}
+
 			// Remove is a no-op for an unregistered name, so unregistering twice does not throw.
 			_registeredActionControllers.Remove(controllerName);
 
@@ -102,6 +113,35 @@
 				if (_registeredActionControllerClassIds.TryGetValue(classId, out var controllerNames))
 					controllerNames.Remove(controllerName);
 			}
+		}
+
+		internal static void ReplaceController<T>() where T : ActionController
+		{
+			ReplaceController(typeof(T));
+		}
+
+		/// <summary>
+		/// Registers a controller and takes over its name from any other type registered under it.
+		/// </summary>
+		/// <remarks>
+		/// If the name is not registered yet, this is the same as registering the controller.
+		/// </remarks>
+		internal static void ReplaceController(Type type)
+		{
+			string controllerName = ActionUri.ControllerNameFromControllerType(type);
+			_registeredActionControllers.Remove(controllerName);
+
+			string classId = type.GetCustomAttribute<LogicClassIdAttribute>(true)?.ClassId;
+			// The replaced type may carry another class id, which must not lead to the new controller.
+			// ToList takes a copy because emptied entries are removed inside the loop.
+			foreach (var entry in _registeredActionControllerClassIds.Where(e => e.Key != classId).ToList())
+			{
+				// Without the entry, a lookup by this class id returns null as for any unknown id.
+				if (entry.Value.Remove(controllerName) && entry.Value.Count == 0)
+					_registeredActionControllerClassIds.Remove(entry.Key);
+			}
+
+			RegisterController(type);
 		}
 
 		internal static Type GetActionControllerTypeByName(string controllerName)
